The saved progress of an achievement is written and read by two methods that each spell out the same json names on their own. A typo in either one would still compile, and the stored progress would quietly stop loading. The same code also refers to the json types in two ways, sometimes qualified and sometimes not, for no reason. Please make each stored name be stated once for both directions, and refer to the json types in one consistent way. Saved games must keep loading, so the json produced and accepted has to stay exactly as it is.

The json mapping of this class is a pair of methods that must agree with each other. toJson adds two entries, "completed" and "percentCompleted", and fromJson looks up the same two with TryGetValue. Each name is a string literal in both methods, so four literals describe a format with two entries. Nothing ties the writing side to the reading side except that someone typed the same text twice.

That matters because of how fromJson treats an absent entry. When TryGetValue returns false, the assignment is skipped and the property keeps whatever it held. This is sensible for an older or partial save, but it also means a misspelled literal gives no sign of itself. If the reading side asked for "percentComplete", every load would compile, run and leave percentCompleted untouched. Sharing one definition removes that kind of mistake: a misspelled constant name fails to compile, and a changed value changes both directions together.

The second awkwardness is the type names. The file imports Boomlagoon.Json and then also declares the alias Json for the same namespace. As a result toJson declares its return type as Json.JsonObject and creates a plain JsonObject two lines later, fromJson takes the qualified form, and the conversion operators use the bare JsonValue. All of these are the same types. I drop the alias and use the bare names everywhere, since the file already compiles with them. The signatures keep their meaning, because an alias is only a local spelling and callers never see it. The two operator comments that mention Json.JsonValue have to follow, or they would refer to a prefix the file no longer has.

For the names I use a small private nested static class, JsonKey, with one constant per entry. Two private constants directly beside the serialized fields would be shorter, but they would become members of the save class itself. The json library probably inspects the members of such classes by reflection, and I would rather not have to depend on how it treats constants. A nested type keeps the save class's own field list as it is, and JsonKey.completed reads clearly next to the completed property.

I also consider folding the two lookups in fromJson into a helper that returns either the stored value or a fallback. It would save a few lines at the call sites, but it would have to turn a bool and a double into a JsonValue just to pass the current value through and convert it back. With only two entries, the plain conditionals are easier to follow. Deriving the names from the property identifiers is no better, because renaming a property would then silently rename an entry in the saves.

An example shows that the format holds. For an achievement with completed true and percentCompleted 40, toJson today adds "completed" with true and "percentCompleted" with 40, in that order. With the constants it adds the same two names with the same values in the same order. Reading an object that holds only "completed" with true sets completed and leaves percentCompleted alone, so a fresh save stays at 0.0 there, both now and afterwards. An empty object changes neither property in either case. I write this rule about absent entries into the comment of fromJson, since it is easy to miss.

Nothing else should need to change. The achievement profile creates its saves with a parameterless constructor and then calls init on them, and the menu slot reads completed, so the public members keep their names and types. The serialized fields keep their names too, which matters for anything Unity has stored under them.

A test should pin the literal names rather than the constants, because the point is that old saves still load. One case checks that toJson yields exactly "completed" and "percentCompleted" with the values set. A second builds an object by hand with those literal strings and reads it back. A third reads an object lacking "percentCompleted" into an instance that already holds 40, and expects 40 to survive. A test that only makes a round trip would not be enough, since it would still pass if a constant's value were changed by accident.

@@ -3,7 +3,6 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Boomlagoon.Json;
-using Json = Boomlagoon.Json;
 
 /// <summary>
 /// Achievement save.
@@ -25,18 +24,35 @@
     [SerializeField]
     private double m_percentCompleted = 0.0;
 
+    /// <summary>
+    /// Names of the json entries. Saved games rely on these values.
+    /// </summary>
+    private static class JsonKey
+    {
+        /// <summary>
+        /// Entry for the completed flag.
+        /// </summary>
+        public const string completed = "completed";
+
+        /// <summary>
+        /// Entry for the percent completed.
+        /// </summary>
+        public const string percentCompleted = "percentCompleted";
+    }
+
 
 
     /// <summary>
     /// To the json.
+    /// Writes the entries named in <see cref="JsonKey"/>.
     /// </summary>
     /// <returns>The json.</returns>
-    public Json.JsonObject toJson()
+    public JsonObject toJson()
     {
         var json = new JsonObject();
 
-        json.Add("completed", completed);
-        json.Add("percentCompleted", percentCompleted);
+        json.Add(JsonKey.completed, completed);
+        json.Add(JsonKey.percentCompleted, percentCompleted);
 
         return json;
     }
@@ -44,18 +60,20 @@
 
     /// <summary>
     /// Froms the json.
+    /// Reads the entries named in <see cref="JsonKey"/>; an absent entry
+    /// leaves the current value as it is.
     /// </summary>
     /// <param name="_json">Json.</param>
-    public void fromJson(Json.JsonObject _json)
-    {
-        Json.JsonValue val;
-
-        if (_json.TryGetValue("completed", out val))
+    public void fromJson(JsonObject _json)
+    {
+        JsonValue val;
+
+        if (_json.TryGetValue(JsonKey.completed, out val))
         {
             completed = val;
         }
 
-        if (_json.TryGetValue("percentCompleted", out val))
+        if (_json.TryGetValue(JsonKey.percentCompleted, out val))
         {
             percentCompleted = val;
         }
@@ -209,7 +227,7 @@
     }
 
     /// <summary>
-    /// conversion to Json.JsonValue.
+    /// conversion to JsonValue.
     /// </summary>
     /// <param name="value"></param>
     public static implicit operator JsonValue(AchievementSave value)
@@ -218,7 +236,7 @@
     }
 
     /// <summary>
-    /// conversion from Json.JsonValue.
+    /// conversion from JsonValue.
     /// </summary>
     /// <param name="value"></param>
     public static implicit operator AchievementSave(JsonValue value)
